When a location is saved with a name in only the language the user works in, the other-language name is stored empty, so anyone working in that other language gets a location with no name. A name left blank in the other language should be saved as the current-language name. Names that were typed must be kept as entered.

Today the save handler copies each name box into its own field, with an empty string as the default. Nothing connects the two fields, so a blank box becomes a blank name. The screen probably requires only the name for the current language, as I read its validation, so an Arabic user can save a location that has no English name at all. A screen running in English would then probably show an empty name.

Demanding both names would also close the gap, but it would block users who do not know the other language. I prefer to fill the blank name at the moment the entity is built. I read both boxes into locals, then let `_Lng` decide the direction: in Arabic the English name falls back to the Arabic one, in English the reverse. Filling only from the current language matters, because copying both ways would let a name in the other language stand in for the one the user is expected to type. If `_Lng` is neither value, both names go through as entered.

Take an Arabic session with "Main store" in the Arabic box and nothing in the English one. The present lines send "Main store" and "". The new ones send "Main store" for both. With "Main store" and "Depot 1", both versions send exactly those two texts. A box holding only spaces counts as blank, so it is replaced too, whereas now the spaces are sent. Typed names are not trimmed.

The search screen opens this page with 0 for a new location and with `LGS_LCTN_ID` for an existing one, and the rule applies to both. Re-saving an old record with a blank other-language name therefore fills it, and clearing that name on purpose no longer stores a blank. The boxes themselves are not rewritten, so a failed save leaves the user's input alone. Tests should pin both directions, the spaces-only case, and two different names passing through unchanged.

@@ -165,14 +165,33 @@
             // Empty number text falls back to 0.
             _LgsLocation.Lgs_Lctn_Num = ToolsShare.Nvl(txtLgsLctnNum.Text, 0);
 
-            _LgsLocation.Lgs_Lctn_Name_A = ToolsShare.Nvl(txtLgsLctnNameA.Text, "");
-            _LgsLocation.Lgs_Lctn_Name_E = ToolsShare.Nvl(txtLgsLctnNameE.Text, "");
+            string nameA = ToolsShare.Nvl(txtLgsLctnNameA.Text, "");
+            string nameE = ToolsShare.Nvl(txtLgsLctnNameE.Text, "");
+            // A blank name in the other language is saved as the current-language name.
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                nameE = NameOrOther(nameE, nameA);
+            }
+            else if (_Lng == RENVAREXLaneguage.English)
+            {
+                nameA = NameOrOther(nameA, nameE);
+            }
+            _LgsLocation.Lgs_Lctn_Name_A = nameA;
+            _LgsLocation.Lgs_Lctn_Name_E = nameE;
 
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
             svcLgsClient proxy = RenvarexWcfFactory.Create<svcLgsClient>();
             proxy.SaveLgsLocationCompleted += new EventHandler<SaveLgsLocationCompletedEventArgs>(SaveLgsLocation_Completed);
             proxy.SaveLgsLocationAsync(_LgsLocation);
+        }
+
+        /// <summary>
+        /// Returns the name as typed, or the other-language name when it is empty or only spaces.
+        /// </summary>
+        private static string NameOrOther(string name, string otherName)
+        {
+            return name.Trim().Length == 0 ? otherName : name;
         }
 
         private void SaveLgsLocation_Completed(object sender, SaveLgsLocationCompletedEventArgs e)
